The device stream can only transfer data at the descriptor's current file offset. Code that needs a block at a known position has to seek, transfer and seek back, which moves an offset that every user of the descriptor shares. Two threads doing this can read or overwrite the wrong region, and a failure halfway leaves the offset displaced. We want to read and write byte ranges at an explicit file position without using or moving the current offset, with native failures reported as they are for the other stream operations. Existing members must keep behaving as they do now.

The stream wraps one descriptor, and the kernel keeps one file offset for it. The native declarations show the limit: `Read2` and `Write2` take a descriptor, a buffer and a count, but no position. Where a transfer lands therefore depends on wherever the offset happens to be. The header comment already admits that `Position`, `Length`, `CanSeek` and `SetLength` all go through `Seek` and move that shared offset.

Take a caller whose offset is 100 and who needs 512 bytes at position 4096. With the present members the caller saves `Position`, seeks to 4096, reads, and seeks back to 100. Between the first seek and the last one the offset is 4096 and then, after a full read, 4608. Anything else that uses the descriptor in that window works at the wrong place. If the read throws and the caller has no `finally`, the offset stays at 4096.

A lock inside the class is one possible answer, but I don't think it is enough. It would have to cover every member that seeks, and it still could not protect against another holder of the same open file description, such as a duplicated descriptor. It would also leave the extra seeks in place. The operating system already offers the right primitive: `pread` and `pwrite` take the position as an argument and leave the offset untouched.

So I add `ReadAt` and `WriteAt`, both with the position as the first parameter, followed by the usual buffer, offset and count. For the example above, `ReadAt(4096, buffer, 0, 512)` makes one native transfer, and the offset is 100 before, during and after it. Two threads that read different blocks no longer depend on each other's seeks.

The native side follows the pattern the class already has for large files. Seeking and truncating try a 64-bit entry point first and fall back to the plain one when the symbol is missing. I do the same with `pread64` and `pwrite64`, because the position is a `long` and must not be narrowed on a 32-bit platform that exports the 64-bit names. The declarations keep the `int` count and `int` result of `Read2` and `Write2`, which is sufficient because the count comes from an `int` parameter and the result never exceeds it.

The fallback flag `largeFileEntryPointsMissing` is shared, and I keep it shared instead of adding a second one. If `pread64` is the first symbol found missing, later opens, seeks and truncates also go to the plain variants. That is the existing policy for any 64-bit entry point, and a libc that lacks one of these names probably lacks the others too. The summary on the flag says it serves three wrappers and lists open, seek and truncate, so it has to say five and mention positioned transfers.

`ReadAt` makes a single call and returns what the kernel returns. A request for 512 bytes at a position 200 bytes before the end of a regular file gives 200, and a request at or past the end gives 0. I don't loop until the buffer is full, because on a device a short read can be meaningful and looping could block. This matches the general `Stream` contract for reads, and the summary says so.

`WriteAt` returns nothing, so it must not hide a short write. It loops until all bytes are accepted and advances both the buffer offset and the file position by the same amount. For `WriteAt(4096, buffer, 0, 1000)` where the first call accepts 600 bytes, the second call passes the remaining 400 bytes from buffer index 600 at position 4696. Forgetting to advance the position would write the tail over the head, so this is the arithmetic I want to be most careful with.

One more case in that loop is a result of 0 while bytes are still outstanding. It is not an error by the -1 convention, so `ThrowOnError` lets it through, and the loop would then repeat the same call with no progress. A driver that behaves this way would hang the caller. I throw an `IOException` there, which is the honest outcome for a method that promises to write everything.

For argument checks, a negative position is rejected before any native call, and so is a range that runs past the array. With a 10-byte buffer, offset 8 and count 3 fail because only 2 bytes remain, while offset 10 and count 0 pass as an empty transfer. Both methods need identical checks, so they share `EnsureValidTransfer`. The exceptions carry the name of the offending parameter. The class's other messages come from `StringResolver` by numeric id, and I don't want to borrow an id whose text may not fit here.

`WriteAt` throws `InvalidOperationException` when `canWrite` is false, so a caller learns about a read-only handle before the kernel is involved. `ReadAt` has no equivalent test on `canRead`: on a write-only descriptor `pread` fails, and the error surfaces as a `Win32Exception`. The same path covers descriptors that have no position at all. A pipe makes both calls fail with -1, and `ThrowOnError` turns that into an exception instead of silently transferring at some other place.

Lifetime matters here as it does for the other native calls. The buffer is pinned with a `GCHandle` for the whole transfer, including every turn of the write loop, and is freed in `finally`. `GC.KeepAlive(this)` follows each native call, so that the finalizer cannot close the descriptor while the kernel is still using it. Both methods call `EnsureNotDisposed` first.

Existing callers are not affected. The machine id code opens a device, passes a request to `IoControlPointer` and compares the result with 0, and none of that involves the new members. I deliberately leave `Length` and `SetLength` on `Seek`, since changing how they work is a separate question from offering positioned transfers. One point remains to be checked by whoever passes append flags through `DeviceOpenMode`, if any value carries them: on Linux, `pwrite` on an append-mode descriptor appends regardless of the position.

A test can use an ordinary temporary file. It should set `Position` to 100, write a known pattern with `WriteAt` at 4096, read it back with `ReadAt`, and assert after each call that `Position` is still 100. It should also pin a short read near the end, a 0 result past the end, the rejected negative position, the rejected range of offset 8 and count 3 in a 10-byte buffer, and the `InvalidOperationException` on a read-only handle. Several threads that read distinct blocks through one handle would cover the concurrent case. The partial write is hard to provoke on a regular file, so that arithmetic probably has to rest on review.

@@ -3,7 +3,9 @@
  * and close reached through libc P/Invoke. Open passes the DeviceOpenMode as open flags and sets
  * CanRead and CanWrite from it. Each operation checks disposal, calls the native function and
  * turns a -1 result into a Win32Exception carrying the recorded errno. Position, Length, CanSeek
- * and SetLength all go through Seek, so they move the descriptor's shared file offset.
+ * and SetLength all go through Seek, so they move the descriptor's shared file offset. ReadAt and
+ * WriteAt go through pread and pwrite instead, which take the file position as an argument and
+ * leave that offset alone.
  * GC.KeepAlive after native calls keeps the finalizer, which closes the descriptor, from running
  * while a call is still using it.
  */
@@ -39,6 +41,14 @@
         public static extern int Read2(int fd, IntPtr buffer, int count);
         [DllImport("libc", EntryPoint = "write", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Write2(int fd, IntPtr buffer, int count);
+        [DllImport("libc", EntryPoint = "pread", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Pread(int fd, IntPtr buffer, int count, long position);
+        [DllImport("libc", EntryPoint = "pread64", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Pread64(int fd, IntPtr buffer, int count, long position);
+        [DllImport("libc", EntryPoint = "pwrite", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Pwrite(int fd, IntPtr buffer, int count, long position);
+        [DllImport("libc", EntryPoint = "pwrite64", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Pwrite64(int fd, IntPtr buffer, int count, long position);
         [DllImport("libc", EntryPoint = "fsync", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Fsync(int fd);
         [DllImport("libc", EntryPoint = "open", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -54,8 +64,9 @@
         [DllImport("libc", EntryPoint = "ftruncate64", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern int Ftruncate64(int fd, long length);
         /// <summary>
-        /// Shared by all three wrappers: the first EntryPointNotFoundException for any 64-bit entry
-        /// point sends every later open, seek and truncate straight to the plain variants.
+        /// Shared by all five wrappers: the first EntryPointNotFoundException for any 64-bit entry
+        /// point sends every later open, seek, truncate and positioned transfer straight to the
+        /// plain variants.
         /// </summary>
         private static volatile bool largeFileEntryPointsMissing;
         /// <summary>
@@ -94,6 +105,38 @@
             return Lseek(fd, offset, whence);
         }
 
+        public static int ReadAt(int fd, IntPtr buffer, int count, long position)
+        {
+            if (!largeFileEntryPointsMissing)
+            {
+                try
+                {
+                    return Pread64(fd, buffer, count, position);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    largeFileEntryPointsMissing = true;
+                }
+            }
+            return Pread(fd, buffer, count, position);
+        }
+
+        public static int WriteAt(int fd, IntPtr buffer, int count, long position)
+        {
+            if (!largeFileEntryPointsMissing)
+            {
+                try
+                {
+                    return Pwrite64(fd, buffer, count, position);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    largeFileEntryPointsMissing = true;
+                }
+            }
+            return Pwrite(fd, buffer, count, position);
+        }
+
         public static int Truncate(int fd, long length)
         {
             if (!largeFileEntryPointsMissing)
@@ -303,6 +346,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads at the given file position without using or moving the descriptor's shared offset. A
+    /// single pread call, so fewer than count bytes may come back; 0 means end of file.
+    /// </summary>
+    public int ReadAt(long position, byte[] buffer, int offset, int count)
+    {
+        this.EnsureNotDisposed();
+        EnsureValidTransfer(position, buffer, offset, count);
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            int retVal = NativeMethods.ReadAt(this.descriptor, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count, position);
+            ThrowOnError(retVal);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Writes all count bytes at the given file position without using or moving the descriptor's
+    /// shared offset.
+    /// </summary>
+    public void WriteAt(long position, byte[] buffer, int offset, int count)
+    {
+        this.EnsureNotDisposed();
+        EnsureValidTransfer(position, buffer, offset, count);
+        if (!this.canWrite)
+        {
+            throw new InvalidOperationException();
+        }
+
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            // pwrite does not advance anything itself, so after a partial write both the buffer
+            // offset and the file position move on by the bytes already accepted.
+            for (int processed = 0; processed < count;)
+            {
+                int retVal = NativeMethods.WriteAt(this.descriptor, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + processed), count - processed, position + processed);
+                ThrowOnError(retVal);
+                GC.KeepAlive(this);
+                if (retVal == 0)
+                {
+                    // Without progress the loop would never end.
+                    throw new IOException("pwrite accepted no bytes.");
+                }
+                processed += retVal;
+            }
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
     public int IoControl(int request, int value)
     {
         IntPtr data;
@@ -381,6 +484,18 @@
         }
     }
 
+    private static void EnsureValidTransfer(long position, byte[] buffer, int offset, int count)
+    {
+        if (position < 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        if (offset < 0 || count < 0 || (count > (buffer.Length - offset)))
+        {
+            throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+        }
+    }
+
     private void EnsureNotDisposed()
     {
         if (this.disposed)
